Numbers in an INI file are read and written with whatever culture the running machine has. A ratio saved as "0.5" on an English system reads back as 5 on a German one, so a settings file cannot safely move between machines. Let the caller choose, when opening a file, the culture used for its integers and doubles, and let them see which one is in effect. With a chosen culture, a double containing group separators should count as unreadable rather than be silently misread. Callers who choose nothing must see no difference.

The numeric side of this parser leans on the ambient culture in four spots. getInteger calls int.TryParse with only the text, getDouble does the same with double.TryParse, and the int and double overloads of write call ToString with no argument. The comments beside the two reads already say that the current culture decides, and the one in getDouble admits that the same text can read differently on a machine with another decimal separator.

For doubles that is worse than an occasional failed parse. The short form of double.TryParse allows group separators as well as a decimal point, and .NET does not check that the groups are three digits long. When "0.5" is read under de-DE, the dot is the group separator, so it is skipped and the result is 5. Likewise 1.25 written under en-US is stored as "1.25" and comes back as 125. The call reports success, so the caller gets a plausible wrong number and nothing signals the mistake.

Within one process on one machine the round trip is fine, because both directions use the same culture. The trouble starts when the file outlives that setting: it is copied to another computer, shipped with defaults, or read after the regional settings change. An INI file is exactly the sort of thing that gets moved around like that, so the format of its numbers ought to belong to the file and not to whoever happens to open it.

The tempting shortcut is to hard-code the invariant culture everywhere. I reject it because files already saved under a comma culture hold text such as "0,5", and those users would suddenly get something else from the same call. The default therefore has to stay as it is, and the fixed culture has to be something the caller asks for. The one-argument constructor keeps its signature and hands over a null culture, which stands for following the current one.

I also prefer a CultureInfo to a simple invariant switch. A program whose files were all produced under de-DE can pin de-DE and keep reading them correctly on any machine, which a yes or no option cannot express. Putting the choice on the constructor rather than on each getter and setter matters too: reading and writing must agree, and a per-call argument would make it easy to write with one culture and read with another.

The parser exposes the culture in effect as NumberCulture, which returns the chosen one or else CultureInfo.CurrentCulture. I look the fallback up on each access instead of capturing it at construction. The present calls consult the current culture at the moment they run, so a program that switches its thread culture after opening the file sees the switch today, and a captured value would quietly take that away. The four numeric spots then share that single property.

The number styles need care. Passing a culture to int.TryParse requires naming a style, and NumberStyles.Integer is what the short overload uses, so integers parse just as before when nothing is chosen. For doubles the short overload means NumberStyles.Float combined with AllowThousands, and I keep that pair whenever no culture was given.

With a chosen culture I leave AllowThousands out. Otherwise the same trap returns in mirror image: opening an older file containing "0,5" with the invariant culture would skip the comma and yield 5. With Float alone that text is rejected and the caller gets null, or their own default from the overload that takes one, which is a far more honest answer. The cost is that a hand-typed "1,234.5" is refused as well. That seems acceptable for someone opting into a fixed format, and write never produces group separators through a plain ToString, so the parser's own output is not affected. The documentation on the new constructor has to state this.

Taking the main example through the new path, a parser opened with CultureInfo.InvariantCulture on a German machine writes 1.25 as "1.25" and reads it back as 1.25. A second parser opened the same way on an English machine reads 1.25 too. Opened with only the path on the German machine, the parser still writes "1,25" and still reads "1.25" as 125, since that is today's behaviour and I am not altering it.

Integers have far less at stake, because a plain integer carries no separators and only the negative sign depends on the culture. I still route them through the same property. Some cultures can use a different minus character, so a negative count written there is probably unreadable elsewhere, and an option that covered doubles but not integers would be hard to explain. Booleans stay out of it: their ToString text is "True" or "False" whatever the culture, so that overload keeps its call, and the remark about it moves next to it while the numeric remark describes the new rule.

Existing callers need no adjustment. The example program opens the file with a path alone and increments an integer count, and the tests construct the parser the same way, one of them expecting a ratio of 0.5. All of them still bind to the one-argument constructor. Nothing already on disk is converted either; choosing a culture affects only how number text is interpreted and how later numeric writes are formatted.

Tests should set the thread culture to de-DE explicitly so that they do not depend on the build machine. One should write 1.25 through an invariant parser, check that the raw string is "1.25", and reread it as 1.25. Another should show that "0,5" gives null for an invariant parser but 0.5 when de-DE is the chosen culture. A third should open a file with no culture, change the thread culture afterwards, and confirm that NumberCulture and the parsed value both follow it, which pins the compatible default.

@@ -8,6 +8,7 @@
 using SyvoMex.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -63,14 +64,37 @@
 
         private string m_filepath = string.Empty;
         /// <summary>
+        /// Culture chosen at construction for the numbers of this file. Null when none was chosen;
+        /// numbers then follow the current culture at the time of each call.
+        /// </summary>
+        private CultureInfo m_numberCulture = null;
+        /// <summary>
         /// Starts at the unnamed section and moves to each header as parse meets it, so entries go
         /// to the header above them.
         /// </summary>
         private string m_strLastSectionParsed = KEY_SECTION_NO_NAME;
 
-        public InifileParser(string filepath)
+        /// <summary>
+        /// Opens the file with numbers read and written in the current culture.
+        /// </summary>
+        public InifileParser(string filepath) : this(filepath, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file with numbers read and written in a fixed culture, so that the same file
+        /// gives the same numbers on every machine.
+        /// </summary>
+        /// <param name="filepath">Path of the INI file; it may not exist yet.</param>
+        /// <param name="numberCulture">
+        /// Culture of the integers and doubles in the file, such as CultureInfo.InvariantCulture.
+        /// Doubles holding group separators are then refused instead of being read without them.
+        /// Null follows the current culture, as the constructor without this parameter does.
+        /// </param>
+        public InifileParser(string filepath, CultureInfo numberCulture)
         {
             this.m_filepath = filepath;
+            this.m_numberCulture = numberCulture;
             // With no file, nothing is parsed and the parser stays empty; write can still create
             // the file later.
             if (File.Exists(m_filepath))
@@ -82,6 +106,12 @@
         public string Filepath { get { return m_filepath; } }
 
         public bool BIsInitialized { get { return m_bIsInitialized; } }
+
+        /// <summary>
+        /// Culture in effect for reading and writing numbers: the one chosen at construction, else
+        /// the current culture, looked up on each access so that a later switch is followed.
+        /// </summary>
+        public CultureInfo NumberCulture { get { return m_numberCulture ?? CultureInfo.CurrentCulture; } }
 
         private string getTabbedSection(string section)
         {
@@ -235,9 +265,9 @@
             if ((value != null) && (!value.Equals(string.Empty)))
             {
                 int result = 0;
-                // Empty or unparsable text, such as "12a" or "1.5", gives null; int.TryParse uses
-                // the current culture.
-                if (int.TryParse(value, out result))
+                // Empty or unparsable text, such as "12a" or "1.5", gives null. NumberCulture only
+                // matters for the sign here, as group separators are never accepted.
+                if (int.TryParse(value, NumberStyles.Integer, NumberCulture, out result))
                 {
                     return result;
                 }
@@ -282,10 +312,18 @@
             if ((value != null) && (!value.Equals(string.Empty)))
             {
                 double result = 0.0;
-                // double.TryParse follows the current culture, so the same text can read
-                // differently on a machine with another decimal separator. write(double) formats
-                // with that same culture.
-                if (double.TryParse(value, out result))
+                // Text is read with NumberCulture, the culture write(double) formats with. When
+                // none was chosen it is the current one, so the same text can read differently on
+                // a machine with another decimal separator.
+                NumberStyles styles = NumberStyles.Float;
+                if (m_numberCulture == null)
+                {
+                    // Group separators are accepted only without a chosen culture. Their position
+                    // is not checked by TryParse, so "0,5" would read as 5 in the invariant
+                    // culture; with a chosen culture such text gives null instead.
+                    styles |= NumberStyles.AllowThousands;
+                }
+                if (double.TryParse(value, styles, NumberCulture, out result))
                 {
                     return result;
                 }
@@ -375,18 +413,20 @@
 
         public void write(string section, string key, int value)
         {
-            // int, double and bool values are stored as their ToString text, so a bool is written
-            // as "True" or "False", which getBoolean reads back.
-            write(section, key, value.ToString());
+            // int and double values are formatted with NumberCulture, the culture getInteger and
+            // getDouble read them back with.
+            write(section, key, value.ToString(NumberCulture));
         }
 
         public void write(string section, string key, double value)
         {
-            write(section, key, value.ToString());
+            write(section, key, value.ToString(NumberCulture));
         }
 
         public void write(string section, string key, bool value)
         {
+            // A bool is stored as its ToString text, "True" or "False" in every culture, which
+            // getBoolean reads back.
             write(section, key, value.ToString());
         }
         #endregion
